The test driver repeats the same reflection plumbing in several places. Reading and writing a Game1 field each look the field up separately, stepping a frame spells out two near-identical method invocations, pressing a key builds the argument array for the keyboard stand-in twice per key, and cleanup fetches the session twice. Tests that need a private Game1 method still do their own reflection with hand-written binding flags. I want this plumbing in one place each, with the driver's behaviour unchanged, and a way for tests to call a Game1 method by name.

The driver reaches into Game1's fields and its Update and Draw methods through reflection, using the `any` binding flags so that private members are found as well as public ones. That is the right approach for driving the real game, but the same few lookups are written out again wherever they are needed, and each copy is a place where the flags or the target type could drift.

Four spots repeat themselves. First, `get` and `set` each call `typeof(Game1).GetField(field, any)` and differ only in whether they read or write. Second, `step` calls `typeof(Game1).GetMethod("Update", any).Invoke(game, new object[] { time })` and then the same line again for "Draw". Third, `press` invokes `setKeys` twice per key, once with a one-key list and once with an empty list, building the `new object[] { new List<Keys> ... }` wrapper both times. Fourth, `Dispose` calls `get("session")` once for the null test and again for the cast.

The tests show the same pattern spreading outward. One test calls a private Game1 method, `getSortedGamers`, by writing out `typeof(Game1).GetMethod(...)` with its own `BindingFlags.Instance | BindingFlags.NonPublic` and invoking it on `driver.game`. Because those flags differ from the driver's `any`, a test author has to work out the right flags each time. A public helper on the driver that invokes a Game1 method by name, using `any`, serves both `step` and any test like that one. I call it `call`. It takes the method name and a `params object[]` of arguments and returns whatever `Invoke` returns. `step` then becomes `call("Update", time)` followed by `call("Draw", time)`. That reads like the frame it performs, and the lookup it used before is unchanged: same name, same flags, same target.

For fields, I add a private static helper, `fieldNamed`, that returns `typeof(Game1).GetField(name, any)`, and route `get` and `set` through it. I can't name it `field`. Both public methods take a parameter called `field`, and inside them the simple name would bind to the string parameter, so `field(...)` would not compile. Renaming the parameters instead would be an unnecessary change to public signatures, even though no caller passes them by name, so the helper takes a different name. `get` and `set` keep their signatures and return the same values.

For keys, I add a private static `hold(params Keys[] keys)` that invokes `setKeys` with `new List<Keys>(keys)`. `press` then reads as hold the key, step, hold nothing, step. The key list the stand-in receives is the same as before: one element, then empty. The doc comment on `press`, "Holds each key for one frame and releases it for one frame", stays true. `hold` gets its own short comment saying it makes exactly the given keys the ones held down, because each call replaces the whole set rather than adding to it.

In `Dispose`, the session goes into a local `IDisposable` before the null test. Casting a null reference to an interface yields null, so when there is no session the check is false and nothing happens. When there is one, the same object is disposed as before, and only then is `game.Dispose()` called. The order is unchanged.

I considered storing the Update and Draw `MethodInfo` objects in static fields, as `setKeys` already is. I'm not doing it. The goal is to remove repeated code, not to make stepping faster, and a lookup per frame costs nothing that matters in these tests. Keeping the lookups inside `call` also means every method access goes through one path.

There is one edge case in `call`. Because its arguments are `params object[]`, a single argument that is itself an `object[]` would be spread out rather than passed as one argument. A lone `null` would arrive as a null array, which `Invoke` treats as "no arguments". Neither case arises today: `step` passes one `GameTime`, and a parameterless method like `getSortedGamers` is called with no arguments, which gives an empty array that `Invoke` accepts for a method without parameters. If a future caller needs to pass an array or a lone null, it can wrap the argument explicitly. That is the usual C# `params` rule and needs no special handling here.

Two examples. `driver.press(Keys.Enter)` now calls `SetKeys` with a list holding `Enter`, runs Update and Draw with a 1/60-second elapsed time, calls `SetKeys` with an empty list, and runs another such frame. After the refactor, `hold(Keys.Enter)`, `step()`, `hold()` and `step()` produce exactly those calls in that order. `driver.step(5)` now builds a `GameTime` with zero total time and five seconds elapsed and passes it to Update and then Draw. After the refactor it builds the same `GameTime` and makes the same two calls through `call`, in the same order.

The existing single-player and online tests already cover this behaviour. They reach the title screen through `toTitle`, enter menus with `press`, swap the board with `set("game", ...)`, step five seconds to finish it, and read `state`, `multiplayerState` and `board` back through `get`. If any of the new paths went wrong, those assertions would fail. The test that reflects on `getSortedGamers` can later switch to `driver.call("getSortedGamers")` and should get the same array back. That is a good check that the new helper and the hand-written reflection agree, but it belongs in that test's own file.

@@ -42,14 +42,26 @@
             game.RunOneFrame();
         }
 
+        /// <summary>Finds a field of Game1, public or not, by name.</summary>
+        static FieldInfo fieldNamed(string name)
+        {
+            return typeof(Game1).GetField(name, any);
+        }
+
         public object get(string field)
         {
-            return typeof(Game1).GetField(field, any).GetValue(game);
+            return fieldNamed(field).GetValue(game);
         }
 
         public void set(string field, object value)
         {
-            typeof(Game1).GetField(field, any).SetValue(game, value);
+            fieldNamed(field).SetValue(game, value);
+        }
+
+        /// <summary>Calls a method of Game1, public or not, by name and returns what it returns.</summary>
+        public object call(string method, params object[] arguments)
+        {
+            return typeof(Game1).GetMethod(method, any).Invoke(game, arguments);
         }
 
         public string state
@@ -65,8 +77,14 @@
         public void step(double seconds = 1 / 60.0)
         {
             GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
-            typeof(Game1).GetMethod("Update", any).Invoke(game, new object[] { time });
-            typeof(Game1).GetMethod("Draw", any).Invoke(game, new object[] { time });
+            call("Update", time);
+            call("Draw", time);
+        }
+
+        /// <summary>Makes exactly the given keys the ones held down, replacing any held before.</summary>
+        static void hold(params Keys[] keys)
+        {
+            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
         /// <summary>Holds each key for one frame and releases it for one frame.</summary>
@@ -74,9 +92,9 @@
         {
             foreach (Keys key in keys)
             {
-                setKeys.Invoke(null, new object[] { new List<Keys> { key } });
+                hold(key);
                 step();
-                setKeys.Invoke(null, new object[] { new List<Keys>() });
+                hold();
                 step();
             }
         }
@@ -99,8 +117,9 @@
 
         public void Dispose()
         {
-            if (get("session") != null)
-                ((IDisposable)get("session")).Dispose();
+            IDisposable session = (IDisposable)get("session");
+            if (session != null)
+                session.Dispose();
             game.Dispose();
         }
     }
